Moving the IxteMex database from version 3 to 4 fails on any server that lacks one of the three logins: gestipg_v5, elevageAlsace or gdsAlsace. This is common on development and test servers. The roles and schema grants do not depend on these logins, yet one missing login blocks the whole upgrade. The upgrade should always create the roles and their grants. Each user should be created and attached to its role only when its server login exists. A missing login should be skipped quietly rather than stop the migration.

The migration queues its SQL in a fixed order. First it creates r_ReadData and r_ManageData. Then it grants rights on the dbo, belterex and remote schemas. Last, for each of three logins, it queues a plain CREATE USER ... FOR LOGIN and then a separate ALTER ROLE ... ADD MEMBER. The comment below the gestipg_v5 user already says that CREATE USER ... FOR LOGIN fails unless the server login exists. Nothing in the migration accounts for that, so any server without all three logins cannot reach version 4. Yet the parts that really define version 4, the roles and the grants, never needed those logins.

I want each user step to check that the login exists before it does anything. The user statements for the three logins are the same apart from the login name and the role. So I am adding a small private method that takes the user name and the role name. It queues one conditional batch: IF EXISTS on sys.server_principals for that name, then CREATE USER and ALTER ROLE inside a BEGIN/END. CREATE USER does not have to be the first statement of a batch, unlike CREATE SCHEMA or CREATE PROCEDURE, so it can sit inside an IF block. Putting both statements under one condition also guarantees that ALTER ROLE never runs for a user that was not created.

I considered a check in C# before queueing. BaseSqlServerDapperUpdater probably offers no connection at FillSqlCommands time, and the check belongs to the server the script runs against anyway. So the condition stays in T-SQL, which keeps the migration a plain list of queued commands like the rest of the file. I also considered skipping the check and catching the failure per statement. That would hide real errors, such as a mistyped role name, so I set it aside.

Edge cases follow. The names passed in are constants of this class, so building the statement by interpolation is acceptable here, and they are wrapped in square brackets as the login already was. sys.server_principals shows only what the migrating account may see. The account running upgrades probably has server-level rights, but that still has to be checked on the target servers. If the login does not exist during the upgrade but is created later, no user is attached. Someone then has to run the two statements by hand, and I accept that for a one-shot migration. The role memberships stay as they were: gestipg_v5 goes to r_ManageData, and the other two go to r_ReadData. The class summary must now say that users are attached only when their login exists. The French comment in the user block and the English comment about the failing CREATE USER both need updating, because the second one does not say that a user is skipped.

Here is an example. On a server that has the gestipg_v5 login but no elevageAlsace login, the current lines create the roles, the grants and the gestipg_v5 user. They then stop on CREATE USER elevageAlsace, so the database never reaches version 4. With the new lines, gestipg_v5 is created and added to r_ManageData. The elevageAlsace batch finds no login and does nothing. The gdsAlsace batch runs or not depending on its own login, and the migration completes. On a server where all three logins exist, the result is the same as today: three users, one in r_ManageData and two in r_ReadData.

A caller would notice one change in the queued work. Each user now takes a single command instead of two. The roles and grants are queued exactly as before, in the same order.

A test should run the upgrade against a server lacking one of the logins and then check three things. The migration finishes, both roles exist with their schema grants, and the missing user is absent from sys.database_principals. A second test, with all logins present, should confirm that each user belongs to the expected role.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Upgrades IxteMex from version 3 to 4. It adds a read role and a manage role and attaches
-    /// database users to them.
+    /// database users to them. A user is only created when its server login exists.
     /// </summary>
     internal class Migrate0003To0004 : BaseSqlServerDapperUpdater
     {
@@ -41,17 +41,31 @@
             this.Enqueue(@"GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON SCHEMA::[belterex] TO r_ManageData");
             this.Enqueue(@"GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON SCHEMA::[remote] TO r_ManageData");
 
-            // Créer les utilisateurs et les affecter aux rôles
-            this.Enqueue(@"CREATE USER gestipg_v5 FOR LOGIN [gestipg_v5] WITH DEFAULT_SCHEMA = dbo;");
+            // Créer les utilisateurs et les affecter aux rôles (seulement si le login existe)
             // CREATE USER ... FOR LOGIN fails unless the server login with that name already
-            // exists.
-            this.Enqueue(@"ALTER ROLE r_ManageData ADD MEMBER gestipg_v5;");
+            // exists, so each user is skipped when its login is missing on the server.
+            this.EnqueueUserInRole("gestipg_v5", "r_ManageData");
+            this.EnqueueUserInRole("elevageAlsace", "r_ReadData");
+            this.EnqueueUserInRole("gdsAlsace", "r_ReadData");
+        }
 
-            this.Enqueue(@"CREATE USER elevageAlsace FOR LOGIN [elevageAlsace] WITH DEFAULT_SCHEMA = dbo;");
-            this.Enqueue(@"ALTER ROLE r_ReadData ADD MEMBER elevageAlsace;");
+        #endregion
 
-            this.Enqueue(@"CREATE USER gdsAlsace FOR LOGIN [gdsAlsace] WITH DEFAULT_SCHEMA = dbo;");
-            this.Enqueue(@"ALTER ROLE r_ReadData ADD MEMBER gdsAlsace;");
+        #region Private methods
+
+        /// <summary>
+        /// Creates the database user for the server login of the same name and adds it to the
+        /// given role. Nothing is done when the server has no such login.
+        /// </summary>
+        /// <param name="userName">Name of the server login and of the database user.</param>
+        /// <param name="roleName">Name of the role the user joins.</param>
+        private void EnqueueUserInRole(string userName, string roleName)
+        {
+            this.Enqueue($@"IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'{userName}')
+BEGIN
+    CREATE USER [{userName}] FOR LOGIN [{userName}] WITH DEFAULT_SCHEMA = dbo;
+    ALTER ROLE [{roleName}] ADD MEMBER [{userName}];
+END");
         }
 
         #endregion
